The download controller accepts containers but never does anything with them. It has a cancellation source, a token and a background task, yet no work ever starts, and disposing it stops nothing. We want callers to be able to start a run with their own handling code. From then on, containers should be handled in the background, one at a time and in arrival order. One failing container must be reported without stopping the rest, callers need a way to wait for accepted work, and disposing must cancel what is pending. Callers that never start a run must see no difference.

The class is described as the one that controls the download process, and its members have the right shape for that: a way to give it a writer exception, a way to give it a container, a private routine taking a token, and Dispose. None of them is connected. InterruptProperty answers true and forgets the container, ComputeProperty and PostProperty have empty bodies, and Dispose returns at once. A caller gets a positive answer for work that never happens.

The cause starts in the constructors. Both are empty, so the cancellation source is null and the token is the default one, which can never be canceled. Even if ComputeProperty did something, nothing could interrupt it. So I begin there: the constructor that takes a bool creates the source and takes its token, and the private parameterless one chains to it, so no instance exists without a working source. The bool itself stays unread, because nothing here says what it should mean.

The next question is what handling a container means. This class only carries PrinterContainerObject and WriterObjectException by reference, and I do not want to guess at their members. The caller knows what to do with a container, so the run takes a handler. It receives the writer exception given at the start, the container and the cancellation token. A second callback receives failures. Both are mandatory, so a caller cannot lose errors by forgetting to ask for them.

I put this in an overload of IncludeProperty and leave the one-argument form alone. Changing the existing form to start something would leave it without a handler and would alter what today's callers get. CandidateExpression has an ExcludeProperty method that takes a tokenizer and a container and returns a bool, so it probably relies on the answer from InterruptProperty. That answer therefore stays true in every case, including a null container and a closed instance.

Without a started run, InterruptProperty must also keep nothing. If it queued containers in the hope that a run might start later, a caller that never starts one would hold every container for the life of the object. The consequence is that order matters for those who want the feature: start the run first, then pass containers. The comments have to say so, since the heading now claims that no order is imposed.

For the background side I considered a consumer that lives as long as the object and blocks while the queue is empty. That occupies a thread while nothing is happening and needs a wake-up on close. I prefer a task that drains the queue and ends. PostProperty starts one only if none is active, and m_GetterExpression records that. The delicate moment is the end of a drain: finding the queue empty and clearing the flag happen under the same lock that InterruptProperty takes to enqueue. A container therefore arrives either before the check, and is taken, or after it, and starts a new task.

The nested holders already fit this split. GlobalBroadcasterState pairs the writer exception with its owner, so CalculateProduct becomes the entry point of the task and calls ComputeProperty. StateOrderPolicy holds what is common to a drain, and it gains the handler and the token next to the data. ComparatorAlgo ties one container to that shared state, and its WriteProduct makes the call. I would rather give these classes their job than add parallel ones. RateProduct and QueryProduct stay as they are.

Take a started run and three containers A, B and C, where the handler throws for B. Under the present code the three calls to InterruptProperty return true and nothing else occurs. With the new behavior they still return true, the handler sees A, then B, the failure callback gets the exception together with B, and the handler then sees C. The lock is not held while the handler runs, so a handler may itself pass another container, and the same drain picks it up.

Now take a run where A is being handled, B is queued and the caller disposes. Today Dispose has no effect at all. Afterwards it marks the instance closed, empties the queue and cancels the token. The handler working on A sees the cancellation through its token, and B is never handed over. If A responds with an OperationCanceledException, that is the expected outcome and is not reported as a failure. The same exception without a cancellation, for example from a timeout inside the handler, is reported like any other.

Dispose does not wait for A. Waiting would deadlock if the handler itself disposed the controller, because the task would be waiting for its own end. But disposing the source immediately would take the token's wait handle away from a handler still using it. So the source is released in a continuation once the last task has finished, or directly if no task was ever started. The closed flag is claimed under the lock, so a second Dispose returns without touching a source that is already released.

Because Dispose does not block, and because callers may want to know when everything they passed has been dealt with, there has to be something to wait on. AwaitProperty returns the current drain, or an already completed task if there has been none. That task does not fault because of a handler: handler exceptions go to the failure callback, and an exception from that callback is discarded. Discarding is a deliberate choice, as there is nobody left to tell and the remaining containers still deserve their turn.

Misuse of the new entry point should be loud, since no existing caller depends on it. Missing callbacks give ArgumentNullException, a closed instance gives ObjectDisposedException, and a second start gives InvalidOperationException. I do not let a second start replace the first handler, because containers already accepted for one handler would then reach another, depending on timing. One thing callers should know is that callbacks they register on the token run inside Dispose, so an exception thrown there comes out of it.

Several comments become false and need to change along with the behavior. The heading says every body returns at once. The remarks on Dispose, InterruptProperty and ComputeProperty say that arguments go unread or fields stay untouched, and the ones on CalculateProduct and WriteProduct say the same for the nested holders. Leaving any of them would mislead the next reader more than having no comment.

Tests should pin down arrival order, with a handler that never overlaps itself, and that a failure in the middle container is reported once while the last one is still handled. They should also check that nothing is handed over without a run, that InterruptProperty answers true before the start, for null and after closing, and that disposing with one container active and one queued cancels the first and drops the second. Calling Dispose twice, and calling it from inside the handler, deserve a case each. Waiting through AwaitProperty keeps all of these free of sleeps.

@@ -1,11 +1,13 @@
 /*
  * Declares a disposable class that holds a cancellation source, a cancellation token, a background
  * task and several flags. It also declares three nested holder classes, which carry a writer
- * exception, a printer container, an owner reference or a link to another holder. Every method
- * body returns at once: the bool members give true, PushProperty gives null, and the void members
- * and Dispose leave all fields as they are. The static constructors of the class and of each
+ * exception, a printer container, an owner reference or a link to another holder. Once a run is
+ * started with a handler, each container passed to InterruptProperty is queued and given to that
+ * handler by the background task, one at a time and in arrival order. Containers passed before the
+ * start are acknowledged but not kept, so the run has to be started first. Dispose cancels the
+ * token and drops what is still queued. The static constructors of the class and of each
  * nested class call CustomerSchemaItem.DefineAnnotation, so that call runs once per type before
- * the type is first used. The bodies impose no order in which the members must be called.
+ * the type is first used.
  */
 namespace DescargarCFDI.Consumers
 {
@@ -14,6 +16,7 @@
     using DescargarCFDI.Objects;
     using DescargarCFDI.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -39,7 +42,20 @@
         /// null.
         /// </summary>
         private Task predicateExpression;
+        /// <summary>
+        /// True while a background task is draining the queue; guarded by lockExpression, like the
+        /// queue, the closed flag and the run's callbacks.
+        /// </summary>
         private bool m_GetterExpression;
+        private bool m_ClosedExpression;
+        private readonly object lockExpression = new object();
+        private readonly Queue<PrinterContainerObject> containerExpression = new Queue<PrinterContainerObject>();
+        /// <summary>
+        /// These three stay null until a run is started, and are set only once.
+        /// </summary>
+        private GlobalBroadcasterState broadcasterExpression;
+        private Action<Ralmero.Exceptions.WriterObjectException, PrinterContainerObject, CancellationToken> handlerExpression;
+        private Action<Exception, PrinterContainerObject> failureExpression;
         private readonly bool interpreterExpression;
         /// <summary>
         /// These three static flags are shared by every instance and start false.
@@ -67,13 +83,34 @@
         private static void AssetProperty(bool value) { }
 
         /// <summary>
-        /// Returns at once, so calling Dispose several times has the same effect as calling it
-        /// once, and regExpression and predicateExpression stay as they were.
+        /// Drops the queued containers and cancels the token. It does not wait for a handler that
+        /// is still working, so a handler may call it; the source is released once that work has
+        /// ended. Further calls have no effect.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            return;
+            Task work;
+            lock (lockExpression)
+            {
+                if (m_ClosedExpression)
+                {
+                    return;
+                }
+                m_ClosedExpression = true;
+                containerExpression.Clear();
+                work = predicateExpression;
+            }
+
+            regExpression.Cancel();
+            if (work == null)
+            {
+                regExpression.Dispose();
+            }
+            else
+            {
+                work.ContinueWith(finished => regExpression.Dispose(), TaskScheduler.Default);
+            }
         }
 
         /// <summary>
@@ -83,22 +120,132 @@
         internal void IncludeProperty(Ralmero.Exceptions.WriterObjectException data) { }
 
         /// <summary>
-        /// Returns true for any container, including null, since the argument is never read.
+        /// Starts the run: from now on each container passed to InterruptProperty is given to
+        /// handler, together with data and the token that Dispose cancels. An exception from
+        /// handler goes to failure and the next container follows. A run can be started only once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void IncludeProperty(
+            Ralmero.Exceptions.WriterObjectException data,
+            Action<Ralmero.Exceptions.WriterObjectException, PrinterContainerObject, CancellationToken> handler,
+            Action<Exception, PrinterContainerObject> failure)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (failure == null)
+            {
+                throw new ArgumentNullException(nameof(failure));
+            }
+
+            lock (lockExpression)
+            {
+                if (m_ClosedExpression)
+                {
+                    throw new ObjectDisposedException(nameof(TokenizerExpression));
+                }
+                if (broadcasterExpression != null)
+                {
+                    throw new InvalidOperationException("La descarga ya se ha iniciado.");
+                }
+                handlerExpression = handler;
+                failureExpression = failure;
+                broadcasterExpression = new GlobalBroadcasterState { data = data, owner = this };
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that ends when the containers accepted so far have been dealt with; it is
+        /// already complete if there has been no work.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal Task AwaitProperty()
+        {
+            lock (lockExpression)
+            {
+                return predicateExpression ?? Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Queues the container for the started run. Returns true for any container; null, and any
+        /// container that comes before the start or after Dispose, is acknowledged but not kept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool InterruptProperty(PrinterContainerObject container)
         {
+            lock (lockExpression)
+            {
+                if (container != null && broadcasterExpression != null && !m_ClosedExpression)
+                {
+                    containerExpression.Enqueue(container);
+                    PostProperty();
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Neither the exception nor the token is read, so a canceled token changes nothing here.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ComputeProperty(Ralmero.Exceptions.WriterObjectException data, CancellationToken token) { }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void PostProperty() { }
+        /// Body of the background task: hands over containers until the queue is empty. A handler
+        /// that stops because the token was canceled has not failed, so that is not reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ComputeProperty(Ralmero.Exceptions.WriterObjectException data, CancellationToken token)
+        {
+            StateOrderPolicy state = new StateOrderPolicy { data = data, handler = handlerExpression, token = token };
+            PrinterContainerObject container;
+            while (TakeProperty(out container))
+            {
+                ComparatorAlgo work = new ComparatorAlgo { argument = container, state = state };
+                try
+                {
+                    work.WriteProduct();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                }
+                catch (Exception exception)
+                {
+                    InvokeProperty(exception, container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next container. Finding the queue empty and clearing the running flag happen
+        /// under one lock, so a container queued meanwhile always finds a task to handle it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TakeProperty(out PrinterContainerObject container)
+        {
+            lock (lockExpression)
+            {
+                if (containerExpression.Count == 0)
+                {
+                    m_GetterExpression = false;
+                    container = default;
+                    return false;
+                }
+                container = containerExpression.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a background task unless one is active; the caller must hold lockExpression.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PostProperty()
+        {
+            if (m_GetterExpression)
+            {
+                return;
+            }
+            GlobalBroadcasterState state = broadcasterExpression;
+            predicateExpression = Task.Run(() => state.CalculateProduct());
+            m_GetterExpression = true;
+        }
 
         /// <summary>
         /// Returns default for Uri[], which is null rather than an empty array, so a caller that
@@ -113,8 +260,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void MoveProperty(string text, bool value) { }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void InvokeProperty(Exception exception, PrinterContainerObject container) { }
+        /// <summary>
+        /// Reports a failed container. An exception from the callback itself is discarded: nobody
+        /// is left to tell, and the remaining containers must still be handed over.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InvokeProperty(Exception exception, PrinterContainerObject container)
+        {
+            try
+            {
+                failureExpression(exception, container);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Inside the class, new TokenizerExpression() binds to the private parameterless
@@ -122,10 +282,14 @@
         /// class that one is inaccessible, so the same call binds here with value false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal TokenizerExpression(bool value = default) { }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private TokenizerExpression() { }
+        internal TokenizerExpression(bool value = default)
+        {
+            regExpression = new CancellationTokenSource();
+            m_TestsExpression = regExpression.Token;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TokenizerExpression() : this(false) { }
 
         /// <summary>
         /// Both static checks return true on every call.
@@ -168,12 +332,12 @@
             }
 
             /// <summary>
-            /// Returns without reading data or owner.
+            /// Entry point of the background task; owner must be set.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void CalculateProduct()
             {
-                return;
+                owner.ComputeProperty(data, owner.m_TestsExpression);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -195,11 +359,14 @@
         }
 
         /// <summary>
-        /// Holds only a writer exception, which starts null.
+        /// Holds what all containers of one background task share: the writer exception, the
+        /// handler and the token.
         /// </summary>
         private sealed class StateOrderPolicy
         {
             public Ralmero.Exceptions.WriterObjectException data;
+            public Action<Ralmero.Exceptions.WriterObjectException, PrinterContainerObject, CancellationToken> handler;
+            public CancellationToken token;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public StateOrderPolicy() : base()
@@ -241,13 +408,14 @@
             }
 
             /// <summary>
-            /// WriteProduct, RateProduct and QueryProduct all return without reading argument or
-            /// state.
+            /// Gives argument to the handler in state, unless the token is already canceled.
+            /// RateProduct and QueryProduct return without reading argument or state.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void WriteProduct()
             {
-                return;
+                state.token.ThrowIfCancellationRequested();
+                state.handler(state.data, argument, state.token);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
